Appending a point through the grid's bottom row changes the screen item's points, but it creates no undo step and reports no change to the item. It should be undoable and reported like a point inserted after an existing row, so that users can revert it.

The BottomRow branch of InsertRow adds a point to pointsCollection, rebuilds the reference array, sets the view's bounds and repaints. It opens no DesignerTransaction and never calls CallOnObjectChange. The header comment says that inserting after a row and AddRowToBottom do both, so the same kind of edit is recorded or not depending on which row the user starts from. The collection is live: PointsControlInplace passes its own Value to the BodyData constructor, so the unrecorded append probably reaches the screen item directly.

I give this branch the same treatment within InsertRow. Delegating to AddRowToBottom looks tempting, but its header describes a complete append of its own, and InsertRow has already chosen the row number and position here. The clone of Points has to be taken before pointsCollection.Add, because a later clone would already contain the new point. CallOnObjectChange and Commit belong after the new bounds are set, so that the resize falls inside the same transaction. The existing UndoAddPoint label fits, since the user action is the same.

Take three points, the last at (40,20) with Number 3. Today the append gives row 4 and a point at (50,30), with no transaction and no change notification. With the change, the row and the point are the same, but the append runs in one UndoAddPoint transaction and CallOnObjectChange receives the three-point clone.

The context, view, site, screen item and transaction host can each be absent. The append must still work then, so each lookup yields null and only the step that depends on it is skipped. A transaction can exist only when there is a view, so Commit is always reached on the normal path. A test should pin down one committed transaction, a clone without the new point, and a plain append when typeContext is null. It still has to be checked that no caller already wraps the bottom-row insert in its own transaction. The header comment also has to cover both kinds of insert.

@@ -4,7 +4,7 @@
  * position in the collection. Inserting a row adds a point and deleting a row removes one, and the
  * remaining rows are renumbered after each change to keep that mapping. When the descriptor
  * context's instance is a screen item view, each change also resizes the view to the collection's
- * bounds, rebuilds the reference array, updates grab handles and repaints. Inserting after a row
+ * bounds, rebuilds the reference array, updates grab handles and repaints. Inserting a row
  * and AddRowToBottom also run inside a designer transaction and report a clone of the Points
  * value, taken before the change, through CallOnObjectChange.
  */
@@ -115,10 +115,21 @@
                 UIPoint lastUiPoint = (UIPoint)RowFromIndex(count - 1);
                 row.Number = lastUiPoint.Number + 1;
 
+                IScreenItemView itemView = typeContext?.Instance as IScreenItemView;
+                IUtahSite site = itemView?.Site as IUtahSite;
+                IHmiScreenItem screenItem = site?.HmiObject as IHmiScreenItem;
+                PointsCollection editingCollection = null;
+                if (screenItem != null)
+                {
+                    // The old Points value has to be cloned before the new point is added.
+                    editingCollection = (PointsCollection)((PointsCollection)((IPropertyTable)screenItem)["Points"]).Clone();
+                }
+                ITransactionHost transactionHost = site?.GetService(typeof(ITransactionHost)) as ITransactionHost;
+                DesignerTransaction transaction = transactionHost?.CreateTransaction(new MultiLanguageString("UndoAddPoint", typeof(PointsControlInplace)));
+
                 pointsCollection.Add(new Point(lastUiPoint.PosX + 10, lastUiPoint.PosY + 10));
                 if (typeContext != null)
                 {
-                    IScreenItemView itemView = typeContext.Instance as IScreenItemView;
                     if (itemView != null)
                     {
                         // Bounds are recomputed after the add so the view grows to include the new
@@ -126,11 +137,17 @@
                         Rectangle rectangle = pointsCollection.Bounds;
                         pointsCollection.RebuildRefArray(rectangle);
                         itemView.Bounds = rectangle;
+                        // Report the change and commit once the bounds are set, so that both
+                        // fall inside the transaction.
+                        if (editingCollection != null)
+                        {
+                            screenItem.CallOnObjectChange("Points", editingCollection);
+                        }
+                        transaction?.Commit();
                         itemView.Refresh();
 
                         if (itemView is IComponent)
                         {
-                            IUtahSite site = itemView.Site as IUtahSite;
                             if (site != null)
                             {
                                 IGrabHandleService grabHandleService = site.GetService(typeof(IGrabHandleService)) as IGrabHandleService;
